The avatar picker for quick registration states several of its rules more than once. The close button is switched in two opposite branches. The male and female avatar names are two full patterns that differ by one letter, and the saved gender is read again for every toggle. Working out the chosen face searches the toggles twice and briefly stores a zero-based position as the face id. Please simplify this so each rule is stated once. Sprites, toggle names, saved face ids, the unknown-gender case and the close button's visibility must stay exactly as they are.

Nothing here is wrong in what it produces; the trouble is that small rules are spread over more code than they need. In Init the close button is handled by an if/else whose branches differ only in the boolean passed to SetActive. Further down, a switch inside the toggle loop picks between "AvatarBlue_m_{0}" and "AvatarBlue_f_{0}", and it reads the gender from the cache on each pass even though nothing in the loop changes it. FaceSelected finds the toggle that is on, then asks the list where that same toggle sits.

The name pattern is what I most want in one place. The toggle name is also the resource name, because the sprite is loaded from "Avatars/" plus whatever the toggle is called. Someone changing the pattern today has to change both cases alike, and a slip in one would break the pictures for one gender only, which is easy to miss. With a single pattern that takes the gender letter and the number, the two can no longer drift apart.

The letter comes from a small private method, GetGenderLetter, which Init calls once before the loop. I considered keeping the switch and just moving it above the loop to choose a whole format string, but that would still spell the pattern out twice. A conditional expression testing for Gender.Male would be shorter still, yet it would treat every other value as female, and that is wrong for Gender.Unknown.

Gender.Unknown is the case to be careful with. At present neither case matches, so the name stays as it is and the sprite is loaded from that existing name. I keep this by returning null for anything other than male or female and assigning a name only when there is a letter. The sprite load stays outside that condition, so it still runs for every toggle. Suppose the toggles were named for a male player and Init then runs with an unknown gender: the third stays "AvatarBlue_m_3" and "Avatars/AvatarBlue_m_3" is loaded again, before and after alike. For a female player the third toggle becomes "AvatarBlue_f_3" under both forms.

For the close button I name the condition hideCloseButton and pass its negation to SetActive. The && keeps its order, so the finished missions are still consulted only when the tutorial is active. With the tutorial active and four missions finished the button is hidden; with three or five finished, or with no active tutorial, it is shown. The comment above already describes this rule and stays true.

In FaceSelected, FindIndex does in one search what Find followed by IndexOf does in two. Both take the first toggle that is on. If that is the third one, the present code finds it, gets position 2 and ends with face id 3; the new code gets 2 directly and also ends with 3. If none is on, Find yields null, IndexOf gives -1 and the id falls back to 1, and FindIndex gives -1 with the same fallback. The position now lives in a local, so currentFaceId only ever receives a one-based id instead of holding a zero-based one for a moment.

That numbering matters outside this window too: QuickRegistrationWindow checks the stored face for being at or below zero or above MAX_FACE_COUNT, so a shift by one would reach it. It also opens this window and calls Init without arguments. The signatures of Init and FaceSelected therefore stay as they are, and the only new member is private.

A test should pin the results, not the shape. It would call Init for male, female and then unknown gender and compare the toggle names each time, the last run expecting the names left by the previous one. It would select the first and the third toggle and expect face ids 1 and 3, and check the close button with the tutorial active at three, four and five finished missions.

@@ -33,11 +33,9 @@
 	public void Init() {
 		// The close button is hidden only while the tutorial is active and exactly four tutorial
 		// missions are finished.
-		if (Balance.Instance.IsTutorialActive && Player.Instance.state.selfInfo.finishedTutorMissions.Count == 4) {
-			closeButton.SetActive (false);
-		} else {
-			closeButton.SetActive (true);
-		}
+		bool hideCloseButton = Balance.Instance.IsTutorialActive
+			&& Player.Instance.state.selfInfo.finishedTutorMissions.Count == 4;
+		closeButton.SetActive (!hideCloseButton);
 
 		// Create missing avatar instances
 		for (int i = toggles.Count; i < MAX_FACE_COUNT; ++i) {
@@ -51,19 +49,16 @@
 			toggles.Add(toggle);
 		}
 
+		string genderLetter = GetGenderLetter (Cache.Instance.state.personData.gender);
 		for (int i = 0; i < toggles.Count; i++) {
+			Toggle toggle = toggles [i];
 			// With Gender.Unknown the names stay as they are, and the sprite is loaded from
 			// whatever name the toggle already has.
-			switch (Cache.Instance.state.personData.gender) {
-			case Gender.Male:
-				toggles [i].name = string.Format ("AvatarBlue_m_{0}", i + 1);
-				break;
-			case Gender.Female:
-				toggles [i].name = string.Format ("AvatarBlue_f_{0}", i + 1);
-				break;
+			if (genderLetter != null) {
+				toggle.name = string.Format ("AvatarBlue_{0}_{1}", genderLetter, i + 1);
 			}
-			Image image = toggles [i].transform.Find ("Background").GetComponent <Image> ();
-			image.sprite = Resources.Load<Sprite> ("Avatars/" + toggles [i].name);
+			Image image = toggle.transform.Find ("Background").GetComponent <Image> ();
+			image.sprite = Resources.Load<Sprite> ("Avatars/" + toggle.name);
 		}
 	}
 
@@ -71,13 +66,9 @@
 		if (value) {
 			nextButton.Interactable = true;
 
-			Toggle selectedToggle = toggles.Find ((Toggle i) => {
-				return i.isOn;
-			});
-
-			currentFaceId = toggles.IndexOf (selectedToggle);
+			int selectedIndex = toggles.FindIndex ((Toggle i) => i.isOn);
 			// The face id is 1-based; if no toggle is found it falls back to 1.
-			currentFaceId = currentFaceId != -1 ? currentFaceId + 1 : 1;
+			currentFaceId = selectedIndex != -1 ? selectedIndex + 1 : 1;
 		}
 	}
 
@@ -97,4 +88,17 @@
 		w.Init (Cache.Instance.state.personData.gender);
 		Close ();
 	}
+
+	// The letter that stands for the gender in avatar names, or null if the gender has no
+	// avatars of its own.
+	private static string GetGenderLetter (Gender gender) {
+		switch (gender) {
+		case Gender.Male:
+			return "m";
+		case Gender.Female:
+			return "f";
+		default:
+			return null;
+		}
+	}
 }
